The two tick-size computations in the timeline scale, one for the primary step and one for the secondary step, each carry their own copy of the negative-size clamp and the rounding down to whole steps. Only one copy explains why the clamp is needed. We want that rule stated once, so the two cannot drift apart. Results must stay exactly as they are, including zero when there is no secondary step.

ComputeThick and ComputeThick1 answer the same question for two different steps: how many whole steps fit in a size. Both set a negative p_size to zero, divide by a step, floor the quotient and convert it to uint. The only real differences are the field they divide by and the zero check on m_secondaryStep. The reason for the clamp, that Convert.ToUInt32 throws on a negative value, is written only in ComputeThick, so someone reading ComputeThick1 could take its clamp for optional. A change to rounding or clamping would also have to be made twice, and missing one would make the primary and secondary counts disagree.

I put the shared arithmetic in a private static helper, CountSteps, which takes the size and the step. Being static, it depends only on its arguments, and each public method is left to say which step it uses. Having ComputeThick1 call ComputeThick would not work, because that method reads m_primaryStep directly. Adding an optional step parameter to a public method would widen the surface for no caller's benefit. Both public signatures stay as they are, so existing callers still compile.

The zero check stays in ComputeThick1 and does not move into the helper. It is tempting to centralise it too, but ComputeThick has no such check today: with m_primaryStep at zero, a positive size divides to infinity, and what follows is not a deliberate zero. Returning 0 there would quietly hide a misconfigured primary step, which is a change of behaviour and not part of this cleanup. The helper's documentation therefore says that the step must not be zero. I also keep the plain comparison for the clamp instead of switching to Mathf.Max, since a NaN size fails the comparison and passes through today, and a maximum could treat it differently.

With a primary step of 30, ComputeThick(95) divides to about 3.17 and returns 3 under the present lines; afterwards CountSteps receives 95 and 30 and returns the same 3. For -12 the size becomes 0 and the result is 0 both ways. With a secondary step of 10, ComputeThick1(57) gives 5 before and after. With a secondary step of 0 it returns 0 both ways, now before the clamp is reached instead of after it, which makes no difference because the clamp only touches the local parameter and cannot throw.

Tests should pin both public methods and not the helper: a size between two steps, a size exactly on a step such as 90 with a step of 30 giving 3, a negative size giving 0, and ComputeThick1 giving 0 for any size when the secondary step is zero. The steps are private fields, so a test probably has to set them through reflection or serialization. The explanatory comment and its 95 over 30 example move along with the arithmetic they describe.

@@ -110,6 +110,31 @@
         /// <returns>The size of a thick in percent</returns>
         public uint ComputeThick(float p_size)
         {
+            return CountSteps(p_size, m_primaryStep);
+        }
+
+        /// <summary>
+        /// Compute size of the smaller thick for a given size
+        /// </summary>
+        /// <param name="p_size"></param>
+        /// <returns></returns>
+        public uint ComputeThick1(float p_size)
+        {
+            if (m_secondaryStep == 0)
+            {
+                return 0;
+            }
+            return CountSteps(p_size, m_secondaryStep);
+        }
+
+        /// <summary>
+        /// Count the whole steps that fit in a given size
+        /// </summary>
+        /// <param name="p_size">Size to cover. In pixel</param>
+        /// <param name="p_step">Length of a step. In pixel, must not be zero</param>
+        /// <returns>The number of whole steps, zero for a negative size</returns>
+        private static uint CountSteps(float p_size, uint p_step)
+        {
             // Convert.ToUInt32 throws on a negative value, so the size is clamped to zero first.
             // Size 95 with a step of 30 gives 3.
             if (p_size < 0)
@@ -117,25 +142,7 @@
                 p_size = 0;
             }
 
-            return Convert.ToUInt32(Mathf.FloorToInt(p_size / m_primaryStep));
-        }
-
-        /// <summary>
-        /// Compute size of the smaller thick for a given size
-        /// </summary>
-        /// <param name="p_size"></param>
-        /// <returns></returns>
-        public uint ComputeThick1(float p_size)
-        {
-            if (p_size < 0)
-            {
-                p_size = 0;
-            }
-            if (m_secondaryStep == 0)
-            {
-                return 0;
-            }
-            return Convert.ToUInt32(Mathf.FloorToInt(p_size / m_secondaryStep));
+            return Convert.ToUInt32(Mathf.FloorToInt(p_size / p_step));
         }
 
         /// <summary>
